Editing a sequence on this tab is easy to lose. If I drag points around and then press Open, the loaded file silently replaces my work, with no chance to save first. Saving is also awkward: the save dialog always starts in the data folder with no file name, even when the sequence was just loaded from a file or saved a moment ago, so saving again means finding the file by hand. The tab should know when the sequence has unsaved edits, offer to save them (or cancel) before another file is opened, and suggest the current file when saving.

The tab connects a drawing panel to a Sequence object. Left-button presses and drags on the panel call sequence.mouseDown and sequence.mouseMove. Those calls change the sequence, and mouseMove returns a new panel width. The duration track bar copies its value into sequence.sequenceDuration. Open asks loadSequence for a file and Save hands a chosen path to saveSequence. Nothing in the tab remembers whether the sequence has changed since it was last stored, or which file it came from.

That gap causes both complaints. openSequence_Click goes straight from the click to building the dialog's starting folder and showing the dialog, and on OK it overwrites the sequence through loadSequence. Any drag done before that is gone. saveSequence_Click sets InitialDirectory to the data folder every time and never sets FileName, so the dialog has no idea what the user is working on.

I will add three pieces of state next to the existing fields. currentFile holds the full path the sequence was last loaded from or saved to, and is null until that happens. modified is true once the user has changed the sequence since it was last loaded or saved. settingDuration is true while the track bar is being moved by code and not by the user. All three are private, so MainView, Sequence and the tests see no new members they need to deal with.

Several places count as edits. Inside the guarded branch of sequenceDrawPanel_MouseDown, a press calls sequence.mouseDown and invalidates the panel, so it probably changes the sequence. Inside the guarded branch of sequenceDrawPanel_MouseMove, a drag calls sequence.mouseMove and resizes the panel. sequenceDuration_ValueChanged changes the stored duration. I set modified in each of these, inside the existing conditions. A right-button press, or a move without capture, still does nothing.

Marking every guarded mouse press is deliberately generous. If a press only selects a point without moving it, the user may later be asked about changes that are not really there. Asking once too often costs a click. Asking too rarely costs work, so I accept the extra prompt and do not try to work out whether Sequence actually changed anything.

The duration handler needs care, because Sequence itself drives the track bar. It calls setSequenceDuration((b >> 4) & 0x0f) while reading data, probably during loadSequence. Setting sequenceDuration.Value to a different value raises ValueChanged, so without a guard a load that changes the duration would mark the sequence as modified.

I wrap the assignment in setSequenceDuration in settingDuration = true and a try/finally that clears the flag again, and the handler marks modified only when the flag is clear. The finally matters. A value above 15 still makes TrackBar throw ArgumentOutOfRangeException, as the existing comment says. That exception must still reach the caller unchanged, and it must not leave the flag stuck on, or every later user change on the track bar would go unnoticed. The clamp of values below 1 stays as it is. The handler still copies the value into the sequence whether or not the flag is set, exactly as today.

Opening a file now starts with a question when there are unsaved edits. A new private method, confirmDiscardChanges, returns true at once if modified is false. Otherwise it shows a Yes/No/Cancel MessageBox owned by the tab. Cancel returns false, and openSequence_Click then returns before touching the dialog. No discards the edits and lets the open go ahead. Yes runs the save flow and returns whether the save finished. If the user backs out of the save dialog, the open is abandoned too, because losing the edits right after choosing to keep them would be worse than doing nothing. After a successful load, currentFile takes the chosen file name and modified is cleared. Clearing it after loadSequence returns covers anything the load did to the track bar, even if some path inside Sequence sets the duration in a way the flag does not catch.

To let the prompt reuse saving, I move the body of saveSequence_Click into a private saveSequenceAs method that returns a bool, and the click handler calls it. I considered calling saveSequence_Click(this, EventArgs.Empty) from the prompt, but that gives no result, and the prompt has to know whether the user cancelled. The separator logic for the data folder moves over unchanged: backslash first, then slash, the path kept whole when p is not above 0, and the chosen separator reused to add "data". The AppPath console line stays as well.

I am not merging this logic with the different DirectorySeparatorChar-based code in openSequence_Click. That would change where the dialogs open on some systems, and it is not what this task is about.

After that default folder is set, saveSequenceAs overrides it when currentFile is known. InitialDirectory becomes Path.GetDirectoryName(currentFile) and FileName becomes Path.GetFileName(currentFile), so saving again offers the same file. On OK it calls sequence.saveSequence as before, records the new path in currentFile, clears modified and returns true. On any other result it returns false and leaves the state alone.

A worked example. Take an executable at C:\App\Dalbetor.exe. Today, loading C:\App\data\a.seq, dragging a point and pressing Open loads the new file at once, and the dragged point is lost. Pressing Save instead opens the dialog at C:\App\data with an empty name. With the new state, loading a.seq sets currentFile to C:\App\data\a.seq and modified to false. The drag sets modified to true, and Open now asks first. Save opens at C:\App\data with a.seq already filled in.

Second example. On a fresh tab nothing is modified and currentFile is null, so Open shows no prompt and Save behaves exactly as it does now. The constructor is unchanged, so new SequenceTabContent() in the tests and in MainView's designer code builds the same object. The EEPROM buttons, playback and painting are not touched. Writing to the device does not count as saving to a file, so modified is not cleared by it.

I also update the file header and the duration handler's comment, because both now describe behaviour that has changed. Tests for this should check a few things. setSequenceDuration(5) leaves the tab unmodified. setSequenceDuration(20) still throws ArgumentOutOfRangeException and afterwards does not block marking of user changes. A changed track bar value marks the tab as modified. The prompt itself needs a dialog, so that path is better checked by hand: Cancel keeps the sequence, No loads the file, and Yes followed by cancelling the save dialog keeps the sequence.

@@ -4,7 +4,9 @@
  * width it returns resizes the panel so the scroller can show the whole sequence. The panel is
  * painted by sequence.paint. The three "-> Control" buttons write to EEPROM slots 1, 2 and 3 only
  * when the parent's connector supports flashing, so setMainView must come before them.
- * changeRunning starts or stops playback.
+ * changeRunning starts or stops playback. Edits made with the mouse or the duration track bar
+ * are remembered as unsaved until the sequence is loaded or saved, and opening another file asks
+ * whether to save them first. Saving offers the file the sequence was last loaded from or saved to.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
     {
         private MainView parent;
         private Sequence sequence;
+        // Full path of the file the sequence was last loaded from or saved to, or null while the
+        // sequence has never been stored.
+        private string currentFile;
+        // True once the sequence has been edited since it was last loaded or saved.
+        private bool modified;
+        // Set while the duration track bar is moved by code, so that the change is not counted as
+        // an edit by the user.
+        private bool settingDuration;
 
 
 
@@ -64,6 +74,10 @@
 
         private void openSequence_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving first; cancelling leaves the sequence as it is.
+            if (!confirmDiscardChanges())
+                return;
+
             // The dialog opens in the data folder next to the executable, using the path up to its
             // last directory separator. For example, C:\App\Dalbetor.exe gives C:\App\data, and
             // /opt/app/Dalbetor.exe gives /opt/app/data.
@@ -78,8 +92,30 @@
                 // The value returned by loadSequence becomes the panel width, so the scroller
                 // spans the loaded sequence.
                 sequenceDrawPanel.Width = sequence.loadSequence(openSequenceFile.FileName);
+                // The loaded sequence matches the file, whatever the load did to the track bar.
+                currentFile = openSequenceFile.FileName;
+                modified = false;
                 sequenceDrawPanel.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be saved before they are replaced. Returns true when
+        /// there are no edits, when the user discards them, or when they were saved. Returns false
+        /// when the user cancels, or chose to save but did not complete the save dialog.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The sequence has unsaved changes. Save them first?",
+                "Unsaved sequence", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return saveSequenceAs();
+            return true;
         }
 
         private void toDevice_Click(object sender, EventArgs e)
@@ -90,6 +126,15 @@
         }
 
         private void saveSequence_Click(object sender, EventArgs e)
+        {
+            saveSequenceAs();
+        }
+
+        /// <summary>
+        /// Shows the save dialog and writes the sequence to the chosen file. Returns true when the
+        /// sequence was saved and false when the dialog was cancelled.
+        /// </summary>
+        private bool saveSequenceAs()
         {
             string path = Application.ExecutablePath;
             Console.WriteLine("AppPath: "+path);
@@ -108,11 +153,22 @@
             // A separator at index 0 also leaves the path whole, because p > 0 is required. The
             // chosen separator s is reused to join "data".
             saveSequenceFile.InitialDirectory = path + s+ "data";
+            // Once the sequence belongs to a file, that file is offered so saving again
+            // overwrites it by default.
+            if (currentFile != null)
+            {
+                saveSequenceFile.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                saveSequenceFile.FileName = System.IO.Path.GetFileName(currentFile);
+            }
             DialogResult result = saveSequenceFile.ShowDialog(this);
             if (result == DialogResult.OK)
             {
                 sequence.saveSequence(saveSequenceFile.FileName);
-            }
+                currentFile = saveSequenceFile.FileName;
+                modified = false;
+                return true;
+            }
+            return false;
         }
 
 
@@ -130,6 +186,7 @@
             if (sequenceDrawPanel.Capture && e.Button == MouseButtons.Left)
             {
                 int newWidth = sequence.mouseMove(e.X, e.Y);
+                modified = true;
 
                 sequenceDrawPanel.Width = newWidth;
                 sequenceDrawPanel.Invalidate();
@@ -151,14 +208,18 @@
             if (sequence != null && sequenceDrawPanel.Capture && e.Button == MouseButtons.Left)
             {
                 sequence.mouseDown(e.X, e.Y);
+                modified = true;
                 sequenceDrawPanel.Invalidate();
             }
         }
 
         private void sequenceDuration_ValueChanged(object sender, EventArgs e)
         {
-            // Copies the track bar value, which ranges from 1 to 15, into the sequence.
+            // Copies the track bar value, which ranges from 1 to 15, into the sequence. Only
+            // changes made by the user count as edits, not those made by setSequenceDuration.
             sequence.sequenceDuration = sequenceDuration.Value;
+            if (!settingDuration)
+                modified = true;
         }
 
         internal void setSequenceDuration(int p)
@@ -166,7 +227,15 @@
             // Values below 1 are raised to the track bar minimum. Values above its maximum of 15
             // are passed through, and TrackBar rejects them with an ArgumentOutOfRangeException.
             if (p < 1) p = 1;
-            sequenceDuration.Value = p;
+            settingDuration = true;
+            try
+            {
+                sequenceDuration.Value = p;
+            }
+            finally
+            {
+                settingDuration = false;
+            }
         }
 
         private void toDevice2_Click(object sender, EventArgs e)
